Once the register's network link has been told to follow the register, nothing can switch it off while the register still sells. Callers need a way to stop it on request, with the log giving the true reason, and to start it again later, so that an orderly shutdown is possible.

StartAsync sets _wanted to true and hands over to FollowAsync. From then on the link follows the register's status alone: it stops when the register can't sell for any reason other than another register running a newer version, or is taken out of use. The program starts the link once with StartAsync and has no counterpart to call when it wants the link down while the register is still selling. Calling the stop delegate directly would be wrong, because Running would stay true and this class would believe the link is still up.

The _wanted field already expresses what is missing: while it is false, status changes never start the link. So I lower it in a StopAsync and go through FollowAsync, just as StartAsync does. That keeps one place that starts and stops the link and sets Running. It also means a later StartAsync resumes following with no extra state. Disposal would be a poorer fit, since it suggests the object is finished, while a restart is reasonable here.

The stop branch needs care with its message. It knows two reasons today, removal and not being able to sell, so a selling register stopped on request would be logged as one that can't sell. I add a third text for the request and leave the other two as they are, with removal still taking precedence. The request is read before awaiting _stop, because a StartAsync arriving during that await raises _wanted again and would otherwise turn the message back into the wrong one.

Take a selling register with Running true and IsRemoved false. With _wanted lowered, the present branch would log that the register can't sell; the new one logs that the link stopped as asked, and Running becomes false. If _stop throws, Running stays true, so calling StopAsync again retries. Tests should pin down that a stopped link ignores a later switch back to selling, that StartAsync brings it up again, that stopping an idle link calls no delegate, and that each of the three reasons gets its own text.

@@ -9,7 +9,8 @@
 
 /// <summary>Keeps the register's network link to the other registers on exactly when the register
 /// sells - or is a viewer only because another register runs a newer version, which the link tells
-/// it and lifts - and off otherwise; a register taken out of use keeps it off for good.</summary>
+/// it and lifts - and off otherwise, or once it is asked to stop; a register taken out of use
+/// keeps it off for good.</summary>
 public sealed class ViewerLink
 {
     private readonly SaleViewModel _sale;
@@ -60,13 +61,22 @@
     /// <summary>Starts following the register: now, and whenever it changes status.</summary>
     public Task StartAsync()
     {
-        // Until StartAsync is called, _wanted is false, so IsViewer changes never start the link.
+        // Until StartAsync is called, and again after StopAsync, _wanted is false, so IsViewer
+        // changes never start the link.
         _wanted = true;
         return FollowAsync();
     }
 
-    /// <summary>Runs the link when the register sells, stops it when it can't, and does nothing
-    /// when it is already as asked.</summary>
+    /// <summary>Stops following the register and stops the link if it runs, whatever the register's
+    /// status; <see cref="StartAsync"/> takes it up again.</summary>
+    public Task StopAsync()
+    {
+        _wanted = false;
+        return FollowAsync();
+    }
+
+    /// <summary>Runs the link when it is wanted and the register sells, stops it otherwise, and does
+    /// nothing when it is already as asked.</summary>
     public async Task FollowAsync()
     {
         // Held across the awaits: `IsViewer` can flip again while a start or a stop is in flight,
@@ -87,6 +97,8 @@
             }
             else if (!viewing && Running)
             {
+                // Read before the await: a StartAsync during the stop must not change the reason logged.
+                bool asked = !_wanted;
                 await _stop().ConfigureAwait(false);
                 Running = false;
                 // Removal is recorded only when a running link is stopped; it is never checked
@@ -95,6 +107,9 @@
                 _log(_removed
                     ? "sync: this register was taken out of use: the network link is stopped for good - " +
                       "no listening, no beacons, no dialling."
+                    : asked
+                    ? "sync: the network link is stopped as asked - no listening, no beacons, no " +
+                      "dialling - until it is started again."
                     : "sync: this register can't sell: the network link is stopped - no listening, no " +
                       "beacons, no dialling - until it sells again.");
             }
